A movement slow cannot build up today: while it is running, another hit only restarts its timer, so a fast attacker gains nothing but duration. Skill data should be able to let repeat hits compound the factor on a target up to a limit, written as `层数=3` in the parameter string. When the time runs out, the full speed must come back at once. Strings without the key keep their single, non-compounding slow. If a hit lands on a different target while the slow is running, the earlier target should recover immediately and the new one be slowed, whatever the limit.

The slow is all or nothing at present. `DoImpact` scales the target's move speed only when `m_tick` is null, meaning no timer is pending, and every later hit during that time goes straight to restarting the timer. That is a sound default, because it stops the factor compounding without bound, but it leaves skill data with no way to ask for a slow that deepens under sustained attack. The parameter string accepts a duration under `时间` and a factor under `量`, and nothing that speaks about repeat hits.

The natural place for the setting is that same string, as a third key, `层数`, read as a whole number. The program builds this class for the skill type `降低移动速度` by passing it a parameter string, so a new key needs no change to the constructor's signature or to that call. The limit starts at 1, which means one application of the factor and then timer restarts only, so a string without the key still gives the slow it gives now. A malformed number throws from `int.Parse`, in line with how the other two keys treat bad values.

The null check on `m_tick` cannot carry this by itself, since it only says whether a slow is running and not how deep it is. I need a count of the applications in force, `m_nLayer`. A hit scales the speed when the count is zero or still below the limit, and the count goes up only when the scale has really been applied to a character. Testing for zero separately means that a limit of 0 or a negative one behaves as 1, so the first hit always slows and no clamping is needed while parsing.

Undoing must match the applying. `OnTick` sends the reciprocal of the factor once, which is right for one application and wrong for three. I could send one combined reciprocal, a power of the factor, but repeating the existing call once per layer keeps the single-layer case the same call with the same value, and it needs no extra arithmetic. This relies on `SetMoveSpeedScale` multiplying the current speed, which the comment about 0.7 followed by 1/0.7 implies.

Take a factor of 0.7 and three hits on one character, each arriving before the timer ends. Under the present lines the speed goes to 0.7 of normal on the first hit and stays there, and the tick brings it back to 1. With `层数=3` it goes to 0.7, then 0.49, then 0.343, a fourth hit only restarts the timer, and on expiry three reciprocals bring it back to 1, apart from float rounding. Without the key, the same hits give 0.7 and then 1, as now.

A change of target needs care, because `m_target` is overwritten on every hit. Suppose A is slowed with factor 0.7 and B is hit before the timer ends. Today B is not scaled, since the timer is pending, and the tick then sends 1/0.7 to B. A stays at 0.7, while B ends up at about 1.43 of its normal speed. With several layers that mismatch would grow: three reciprocals sent to the wrong character come to almost three times the normal speed. A layer count is only meaningful for the target that took the layers.

So when the incoming target differs from the stored one, I give the stored one its speed back first and clear the count, and then treat the new hit as a first hit. In the example A returns to 1 at once, B goes to 0.7, and B returns to 1 when the timer ends. This applies at the default limit too, which is a deliberate difference from today. Whether one instance is really used against several targets still has to be checked in the manager, but the count should be right either way. Both undo paths share one helper, `RemoveLayers`, so they cannot drift apart.

I considered dropping one layer per expiry instead of all of them. That would need either a timer for each layer or a new one after each step, and it would make the duration in the string mean something else. A single timer that every hit restarts, with everything undone at its end, stays closest to the current model. The slow attack speed class derives from this one and overrides `DoImpact` with its own tick handling, so the new key probably has no effect there.

A test should pin down the sequence of scale values sent to a character: one 0.7 and one reciprocal for several hits without the key, and three of each for four hits with a limit of 3. It should also cover a limit of 0 behaving as 1, a fresh slow starting from a single layer after expiry, and the A then B case, where A gets its reciprocals before B gets its first 0.7. A target that is not a character should leave the count at zero.

@@ -1,8 +1,9 @@
 /*
- * Applies a timed movement-speed scale to a hit target. The constructor reads an optional duration
- * and factor from a '|'-separated parameter string. DoImpact scales the target character's move
- * speed and registers a battle-manager tick, and OnTick undoes the scale. While m_tick is set the
- * slow is active, so a repeat hit only restarts the timer.
+ * Applies a timed movement-speed scale to a hit target. The constructor reads an optional duration,
+ * factor and layer limit from a '|'-separated parameter string. DoImpact scales the target
+ * character's move speed and registers a battle-manager tick, and OnTick undoes the scale. A repeat
+ * hit restarts the timer and compounds the scale only while the layer limit allows it. A hit on
+ * another target first gives the earlier one its speed back.
  */
 using System;
 
@@ -20,13 +21,21 @@
         protected float m_fTime = 2.0f;
         protected float m_fNum = 0.7f;
 
+        /// <summary>
+        /// How many times the factor may compound on one target. With 1, a repeat hit only
+        /// restarts the timer.
+        /// </summary>
+        int m_nMaxLayer = 1;
+        // How many times the factor is applied to m_target right now.
+        int m_nLayer = 0;
+
 		public CSBaseAttackImpact(string sParameters) 
         {
             if (sParameters.Contains("|"))
             {
                 var parameters = sParameters.Split('|');
-                // Segment 0 is skipped; each later key=value segment may set the duration or the
-                // factor, and float.Parse throws on a malformed value.
+                // Segment 0 is skipped; each later key=value segment may set the duration, the
+                // factor or the layer limit, and Parse throws on a malformed value.
                 for (int i = 1; i < parameters.Length; ++i)
                 {
                     if (parameters[i].Length == 0)
@@ -38,20 +47,30 @@
                         m_fTime = float.Parse(kkk[1]);
                     else if(kkk[0] == "量")
                         m_fNum = float.Parse(kkk[1]);
+                    else if(kkk[0] == "层数")
+                        m_nMaxLayer = int.Parse(kkk[1]);
                 }
             }
 		}
 
         public virtual void DoImpact(Fight.Sufferer.CSBaseSufferer target)
         {
+            // The layers belong to the target that took them, so it gets its speed back before
+            // the slow moves on to another one.
+            if (m_target != target)
+                RemoveLayers();
+
             m_target = target;
-            // Scale only when no timer is pending, so a repeat hit restarts the timer instead of
-            // compounding the slow.
-            if (m_tick == null)
+            // The first hit always scales, even with a limit below 1. A repeat hit adds a layer
+            // only below the limit; otherwise it just restarts the timer.
+            if (m_nLayer == 0 || m_nLayer < m_nMaxLayer)
             {
                 var character = m_target as Character.CSCharacter;
                 if (character != null)
+                {
                     character.SetMoveSpeedScale(m_fNum);
+                    ++m_nLayer;
+                }
             }
 
             UnRegistTick();
@@ -63,10 +82,20 @@
         void OnTick()
         {
             UnRegistTick();
+            RemoveLayers();
+        }
+
+        void RemoveLayers()
+        {
             var character = m_target as Character.CSCharacter;
-            // The reciprocal undoes the earlier scale, e.g. 0.7 then 1/0.7 gives 1.
+            // The reciprocal undoes one layer, e.g. 0.7 then 1/0.7 gives 1, so it is sent once
+            // for each layer.
             if (character != null)
-                character.SetMoveSpeedScale(1 / m_fNum);
+            {
+                for (int i = 0; i < m_nLayer; ++i)
+                    character.SetMoveSpeedScale(1 / m_fNum);
+            }
+            m_nLayer = 0;
         }
 
         void UnRegistTick()
